The prompt bar works out where its entries go more than once. The rectangles used for hit-testing come from one calculation, while drawing walks its own running position and has to borrow from the first for the grid. The stacked height and the one-line width are also spelled out separately for the fit check, the trailing block and the minimum size. A spacing change made in one place could leave prompts drawn away from where they react to the mouse. Give the bar a single source for its layout, with appearance, sizes, hit areas and public members unchanged.

The bar has three arrangements, a grid, a stack and a single line, and the present code describes them twice. EntryRect walks the prompts with a running x and y and returns the rectangle at the requested index. _Draw then does the same walk itself: it starts from the same Top, jumps to TrailingStart at the same index, and advances by the same LineHeight plus _spacing or EntryWidth plus RowGap. Nothing ties the two walks together except that somebody typed the same rule in both.

The grid shows the strain. The running position in _Draw never wraps to a new row, so the grid branch throws it away and asks EntryRect for the position, twice per entry. Drawing therefore already trusts EntryRect for one arrangement and repeats it for the others. If somebody changes the gap in one loop only, the label lands in one place and the hover and press area in another, and no compiler will point it out.

The sums around the walk are repeated as well. The height of a stack, count times LineHeight plus the gaps between, stands in Stacked, in the grid's minimum size and in the stacked minimum size. The width of a run of entries stands in TrailingStart and again at the end of _GetMinimumSize. The widest-entry scan stands in ColumnWidth and again in the stacked branch.

I want one private pass, EntryRects, that returns every rectangle in list order. EntryRect becomes a bounds check and an index into that result, EntryAt tests the point against the same array, and _Draw takes its position from it. The rule for each arrangement then exists once, and what is drawn and what is clickable come from the same numbers.

The smaller alternative is to have _Draw call EntryRect for every entry, as the grid branch does. It removes the duplicate, but EntryRect walks from the start each time, so every entry repeats the measuring of those before it. EntryAt already pays that: on an uncentred line of four prompts with no trailing block, a pointer that misses all of them measures 1 + 2 + 3 + 4 = 10 entry widths. With one pass it measures four.

Keeping the array in a field is the other option, and I decide against it. The rectangles depend on the font size, the spacing, the control's size, the glyphs in use and several flags, so a stored layout needs invalidating from all of them. A small array per draw or pointer event is a fair price for having no stale state.

Inside the pass the grid comes first, as it does in EntryRect now. For index 5 with two columns, a line of 40, a spacing of 8 and Top at zero, the present code computes column 1 and row 2, so the top is 2 * 48 = 96 and the left edge is the first column's width plus RowGap. The new pass resets x to zero at column 0, adds the first column's width and RowGap while handling index 4, and uses the same row product, so index 5 gets the same corner. I keep that product, not a running sum, so the vertical arithmetic stays exactly as it is.

For the single line, take a bar 600 wide whose trailing entries are 100 and 80 wide, with RowGap at 32. Today TrailingStart adds 100, then 80 + 32, and returns 600 - 212 = 388. With RowWidth it adds 100 and 80, then one gap of 32, and again returns 388. The second trailing entry starts at 388 + 132 = 520 under both, which ends it on the right edge.

That does change the order of the additions in TrailingStart, so for fractional label widths the float result could differ in its last bit. I accept that there, because nothing rounds the value at that point. The minimum size is another matter, since Mathf.Ceil can turn a last-bit difference into a whole unit. RowWidth therefore follows the order _GetMinimumSize uses now, widths first and then the gaps as one product, and that result stays identical.

RowWidth has one awkward input: a start index equal to the prompt count would give minus one gap. TrailingStart is only reached when the loop stands on the first trailing entry, so there is at least one entry in the block, and _GetMinimumSize returns zero for an empty list before asking. I state the condition in the summary so a later caller does not trip over it.

StackHeight takes a line count, so it serves the grid with its rows and the stack with its prompts. Three lines of 40 with a spacing of 8 are 136 tall before and after. In Stacked the comparison remains less than or equal, so four such prompts, needing 184, still stack at a FitHeight of exactly 184 and fall to one line at 183. ColumnWidth keeps its signature and hands over to WidestEntry, which with a first index of 0 and a step of 1 also covers the stack's full list.

In _Draw the boxed branch can use the rectangle as it is, because it already builds one from x, y, EntryWidth and lineHeight. The glyph branch still wants a left edge, a top and a line height, so I read these from the rectangle under the names the drawing calls already use, which leaves those calls alone. The advance statements at the end of both branches and the special case for the grid then have no purpose.

Callers should notice nothing. The popup window centres its prompts and sets a trailing count, the save and load screen asks for two columns, and the menu hints attach an EntryActive predicate; all of these keep their members and meaning. The predicate is still consulted only for an entry whose rectangle contains the point, in list order. One direct EntryRect call now lays out the whole list instead of stopping at the index, which probably does not matter for a bar with a handful of prompts.

A test should pin the geometry through EntryRect and _GetMinimumSize: a grid of five prompts in two columns, a stack just at and just over FitHeight, a line with two trailing entries whose last one ends at Size.X, and the default rectangle for -1 and for the count. It is also worth checking that a trailing count larger than the list shifts the whole line to the right, and looking once at each arrangement on screen, since the drawing is the part that changes its source of positions.

@@ -51,7 +51,15 @@
     /// the prompts fit it.
     /// </summary>
     public bool Stacked => _vertical && (_fitHeight <= 0f
-        || _prompts.Count * LineHeight + (_prompts.Count - 1) * _spacing <= _fitHeight);
+        || StackHeight(_prompts.Count) <= _fitHeight);
+
+    /// <summary>The height of a number of lines, one under another with the spacing between them.</summary>
+    private float StackHeight(int lines)
+    {
+        // Worked example: 3 lines of 40 with spacing 8 are 3 * 40 + 2 * 8 = 136 tall.
+        return lines * LineHeight + (lines - 1) * _spacing;
+    }
+
     private int _size = 26;
     private float _spacing = 8f;
     private int _columns;
@@ -92,10 +100,18 @@
     {
         // Worked example: trailing widths 100 and 80 with spacing 8 (RowGap 32) give 212, so the
         // block starts at Size.X - 212.
+        return Size.X - RowWidth(FirstTrailing);
+    }
+
+    /// <summary>
+    /// The width of the entries from an index to the last, side by side with the gaps between them.
+    /// The index must hold a prompt.
+    /// </summary>
+    private float RowWidth(int first)
+    {
         var width = 0f;
-        for (var i = FirstTrailing; i < _prompts.Count; i++)
-            width += EntryWidth(_prompts[i]) + (i > FirstTrailing ? RowGap : 0f);
-        return Size.X - width;
+        for (var i = first; i < _prompts.Count; i++) width += EntryWidth(_prompts[i]);
+        return width + (_prompts.Count - first - 1) * RowGap;
     }
 
     private bool _centre;
@@ -216,8 +232,9 @@
     /// <summary>The active entry under a local point, or -1.</summary>
     private int EntryAt(Vector2 local)
     {
-        for (var i = 0; i < _prompts.Count; i++)
-            if (EntryRect(i).HasPoint(local) && (EntryActive?.Invoke(i) ?? true)) return i;
+        var rects = EntryRects();
+        for (var i = 0; i < rects.Length; i++)
+            if (rects[i].HasPoint(local) && (EntryActive?.Invoke(i) ?? true)) return i;
         return -1;
     }
 
@@ -225,43 +242,57 @@
     /// An entry's rectangle in the bar's own local space: its own width and the line's height.
     /// Default for an index out of range.
     /// </summary>
-    public Rect2 EntryRect(int index)
-    {
-        if (index < 0 || index >= _prompts.Count) return default;
+    public Rect2 EntryRect(int index) =>
+        index < 0 || index >= _prompts.Count ? default : EntryRects()[index];
+
+    /// <summary>
+    /// Every entry's rectangle, in list order: the one layout that both hit-testing and drawing use,
+    /// for the grid, the stacked bar and the single line.
+    /// </summary>
+    private Rect2[] EntryRects()
+    {
+        var rects = new Rect2[_prompts.Count];
         var lineHeight = LineHeight;
-        if (Grid)
-        {
-            // Row-major wrap: index 5 with 2 columns lands in column 1, row 2, so its top is Top +
-            // 2 * (lineHeight + spacing).
-            var column = index % _columns;
-            var top = Top + index / _columns * (lineHeight + _spacing);
-            var left = 0f;
-            // A column starts after the widest entry of each earlier column plus a gap, so the
-            // columns line up from row to row.
-            for (var i = 0; i < column; i++) left += ColumnWidth(i) + RowGap;
-            return new Rect2(left, top, EntryWidth(_prompts[index]), lineHeight);
-        }
-
+        var grid = Grid;
+        var stacked = Stacked;
+        var firstTrailing = FirstTrailing;
         var x = 0f;
         var y = Top;
-        for (var i = 0; i < _prompts.Count; i++)
-        {
-            // In a grid or a stacked bar FirstTrailing equals the count, so this jump never
-            // happens there.
-            if (i == FirstTrailing) x = TrailingStart();
+        for (var i = 0; i < rects.Length; i++)
+        {
             var width = EntryWidth(_prompts[i]);
-            if (i == index) return new Rect2(x, y, width, lineHeight);
-            if (Stacked) y += lineHeight + _spacing; else x += width + RowGap;
-        }
-        return default;
+            if (grid)
+            {
+                // Row-major wrap: index 5 with 2 columns lands in column 1, row 2, so its top is Top +
+                // 2 * (lineHeight + spacing).
+                var column = i % _columns;
+                if (column == 0) x = 0f;
+                rects[i] = new Rect2(x, y + i / _columns * (lineHeight + _spacing), width, lineHeight);
+                // A column starts after the widest entry of each earlier column plus a gap, so the
+                // columns line up from row to row.
+                x += ColumnWidth(column) + RowGap;
+                continue;
+            }
+            // In a stacked bar FirstTrailing equals the count, so this jump never happens there.
+            if (i == firstTrailing) x = TrailingStart();
+            rects[i] = new Rect2(x, y, width, lineHeight);
+            if (stacked) y += lineHeight + _spacing; else x += width + RowGap;
+        }
+        return rects;
     }
 
     /// <summary>The widest entry in one grid column.</summary>
     private float ColumnWidth(int column)
     {
+        // Column c holds indices c, c + columns, c + 2 * columns and so on.
+        return WidestEntry(column, _columns);
+    }
+
+    /// <summary>The widest entry among every step-th prompt, counted from the first index given.</summary>
+    private float WidestEntry(int first, int step)
+    {
         var widest = 0f;
-        // Column c holds indices c, c + columns, c + 2 * columns and so on.
-        for (var i = column; i < _prompts.Count; i += _columns) widest = MathF.Max(widest, EntryWidth(_prompts[i]));
+        for (var i = first; i < _prompts.Count; i += step) widest = MathF.Max(widest, EntryWidth(_prompts[i]));
         return widest;
     }
 
@@ -361,19 +392,11 @@
             var rows = (_prompts.Count + _columns - 1) / _columns;
             var width = (columns - 1) * RowGap;
             for (var i = 0; i < columns; i++) width += ColumnWidth(i);
-            return new Vector2(Mathf.Ceil(width), rows * LineHeight + (rows - 1) * _spacing);
-        }
-        if (Stacked)
-        {
-            var width = 0f;
-            foreach (var p in _prompts) width = MathF.Max(width, EntryWidth(p));
-            // Worked example: 3 prompts with a 40 line and spacing 8 are 3 * 40 + 2 * 8 = 136
-            // tall.
-            return new Vector2(Mathf.Ceil(width), _prompts.Count * LineHeight + (_prompts.Count - 1) * _spacing);
-        }
-        var total = 0f;
-        foreach (var p in _prompts) total += EntryWidth(p);
-        return new Vector2(Mathf.Ceil(total + (_prompts.Count - 1) * RowGap), LineHeight);
+            return new Vector2(Mathf.Ceil(width), StackHeight(rows));
+        }
+        return Stacked
+            ? new Vector2(Mathf.Ceil(WidestEntry(0, 1)), StackHeight(_prompts.Count))
+            : new Vector2(Mathf.Ceil(RowWidth(0)), LineHeight);
     }
 
     public override void _Draw()
@@ -384,14 +407,11 @@
         var px = draw.FontPx(_size);
         var pad = draw.FontPx(GlyphSize);
 
-        var x = 0f;
-        var y = Top;
-        var lineHeight = LineHeight;
-        var firstTrailing = FirstTrailing;
+        var entries = EntryRects();
         for (var i = 0; i < _prompts.Count; i++)
         {
-            if (i == firstTrailing) x = TrailingStart();
             var p = _prompts[i];
+            var entry = entries[i];
             // Disabled takes precedence over hover for the tint.
             var tint = UiStyle.Color(p.Disabled ? UiColorRole.DisabledText
                 : i == _hovered ? UiColorRole.Accent : UiColorRole.BodyText);
@@ -399,25 +419,18 @@
             {
                 // A disabled entry never shows the hover state, even under the mouse.
                 var state = UiStyle.State(i == _hovered && !p.Disabled, disabled: p.Disabled);
-                var box = draw.Rect(new Rect2(x, y, EntryWidth(p), lineHeight));
+                var box = draw.Rect(entry);
                 draw.Box(box, UiStyle.Color(UiColorRole.Panel),
                     UiStyle.BorderColor(state, UiColorRole.Accent, UiColorRole.FadedBorder),
                     draw.Stroke(UiStyle.StateStroke(state, 2f)), draw.Px(22f));
                 draw.Text(box, p.Label, f, px,
                     UiStyle.TextColor(state, UiColorRole.TitleText), HorizontalAlignment.Center, true);
-                // Boxed entries need a horizontal bar, so they never stack or grid, and they only
-                // advance x.
-                x += EntryWidth(p) + RowGap;
             }
             else
             {
-                if (Grid)
-                {
-                    // The running x and y never wrap to a new row, so a grid entry takes its
-                    // position from EntryRect instead.
-                    x = EntryRect(i).Position.X;
-                    y = EntryRect(i).Position.Y;
-                }
+                var x = entry.Position.X;
+                var y = entry.Position.Y;
+                var lineHeight = entry.Size.Y;
                 var textX = x;
                 if (_glyphs != null)
                 {
@@ -444,7 +457,6 @@
                 if (textX > x) textX += PromptGap;
                 draw.Text(draw.Rect(new Rect2(textX, y, 1000f, lineHeight)), p.Label, f, px, tint,
                     HorizontalAlignment.Left, true);
-                if (Stacked) y += lineHeight + _spacing; else x += EntryWidth(p) + RowGap;
             }
         }
     }
